The evidence inspector UI is reused for each piece of evidence, but it keeps state from the previous opening. Bullets from the last object stay on screen, and new rows carry on below them, so later discoveries may get no bullet at all. The "fully examined" badge stays on. A pinch hint that was cut short, or still waiting, can block the hint or show it for the wrong object. Scan handlers from an opening that was never closed keep driving the UI. Every opening should start clean, as the first one does.

SetUp is called again and again on the same inspector UI instance. EvidenceInspector passes in m_currentActiveEvidenceObject, and the UI is created once and then kept. Even so, almost all of the per-opening state in this class is only ever built up and never torn down. The class is effectively written as if each piece of evidence got a new UI object, and it does not.

The bullets show this most clearly. CreateEvidenceBulletPoint instantiates a bullet, parents it under m_evidenceBulletPointFirstAnchor and then forgets it. Nothing keeps a reference to it, and nothing destroys it short of the whole anchor going away. m_currentEvidencePoint starts at -1, and SetUpEvidenceFoundAlready and DiscoverEvidence only ever raise it with ++. Take an opening of object A whose three evidences were all found earlier. SetUpEvidenceFoundAlready puts them in rows 0, 1 and 2 and leaves the counter at 2. Now open object B, which has two evidences, one already found. Its found bullet goes to row 3, under A's three bullets, which are still there. When B's second evidence is discovered, HowManyCurrentlyDiscovered probably returns 2. The guard m_currentEvidencePoint <= HowManyCurrentlyDiscovered() then reads 3 <= 2, so no bullet is drawn for it at all. With the bullets tracked and cleared, and the counter back at -1 on each SetUp, B's first bullet goes to row 0. For the second, 0 <= 2 holds and it takes row 1, which is what the example comment in DiscoverEvidence already assumes.

The examined badge has the same problem. SetUp and DiscoverEvidence only ever switch it to fully examined: m_fullyExaminedSprite on, m_notFullyExaminedSprite off. After A is complete, B opens with the badge already saying it has been fully examined. Nothing in the class moves it back.

The pinch hint is worse, because it can get stuck. m_pinchHintActive is set before the WaitForSeconds. It is cleared only if DontAllowPinchHint turns up after the wait, or by the Destroyed handler, and that handler is only added once the symbols exist. If the UI object is disabled during the wait, the coroutine simply stops. That is probably what happens on exit, when DisableObject fires. The flag then stays true for the rest of the object's life, and every later StartPinchHint or completed object returns at the "m_pinchHintActive" check without showing anything. If instead the object stays active and the wait outlives the opening, the old coroutine wakes up during B's opening and puts the pinch symbols on screen even though B is not complete. Once symbols do appear, they stay until the object is destroyed. Each hint also adds one more Destroyed handler to the component events.

Finally, HookScanProcessEvents adds a fresh lambda to the private Close event on every SetUp. CloseUI raises it but never empties it, so the invocation list grows with every opening. More importantly, if an opening ends without CloseUI, the ScannableArea and newEvidenceDiscovered handlers for the old object stay hooked. Scans on that old object would then drive this UI's progress objects and bullets, using the old object's closures.

I want one place that returns the UI to its opening state, called at the very top of SetUp. It must run before InspectorObject is assigned and before LookingAtHand or InspectorUISetup are raised, so that listeners reacting to those events already see the clean state. It unhooks any leftover scan handlers. It destroys a leftover upload progress object, which would otherwise also keep PinchedToExit from doing anything. It clears the pinch hint and the bullets, and it puts the badge back. The first SetUp on a fresh object goes through the same path. There it finds nothing to undo, so its behaviour does not change.

For the bullets, the simplest robust approach is to keep every bullet CreateEvidenceBulletPoint makes in a list, then destroy them and reset the counter together. I considered destroying every child of m_evidenceBulletPointFirstAnchor instead. But the anchor belongs to the prefab's layout, and it may hold other children, so I would rather own exactly what this class creates. Bullets are only cleared on the next SetUp, not in CloseUI. The close animation should still show the list it is closing. Destroy is deferred to the end of the frame, so the old bullets vanish in the same frame the new rows appear and never overlap on screen.

For the hint, I also keep the two symbols in a list, and I add the Destroyed handler only once, guarded by a flag. That handler now just calls the same clearing routine as SetUp. The open question is how to stop a hint that is still waiting. StopCoroutine on a stored handle would work in the common case, but it does nothing for a coroutine that Unity already killed by disabling the object. In that case only the flag needs resetting, and the clearing routine resets it anyway. A generation counter covers both cases without depending on coroutine handles. Clearing moves the counter on. ShowPinchHint notes the value before its wait and gives up after the wait if the value has changed. It does not touch m_pinchHintActive then, because the clear already reset it, and a newer hint may have set it again since.

For the badge, I do not want to guess what the prefab starts with. The only writes to the two sprites anywhere in the class switch to fully examined. So the reset undoes exactly that, and only when the fully examined sprite is active, which brings back whatever state the prefab opened with. A fresh object is left untouched.

For Close, unhooking moves into one routine that raises the event and then empties it. CloseUI uses it after UIRequestedClose, so listeners still hear of the close before the handlers go, as before. A second CloseUI, or the next SetUp, then finds nothing left to run. HookScanProcessEvents still removes the same delegate instances it added, so the unhooking itself stays correct.

These changes make several comments false, so they have to be corrected: the comment on the Close event, the one on m_pinchHintActive, the one on m_currentEvidencePoint, and the note in ShowPinchHint saying the symbols stay until destruction. The row comments in DiscoverEvidence and SetUpEvidenceFoundAlready should say that rows count from this opening only. No public member changes. DontAllowPinchHint, StartPinchHint, the UV events, CloseButton and TutorialIsOverriding keep their meaning. Callers that attach handlers to the public events are not affected, because only the private Close event is emptied.

There are some edge cases. The reset runs before InspectorObject is replaced, but it does not read InspectorObject at all. The Close lambdas capture their own inspectorObject, so unhooking a previous object works even though the field is about to change. A DontAllowPinchHint check after a stale wait is skipped by the generation check, which is fine because that hint belongs to nothing any more. The Destroyed handler calls the clearing routine during destruction. That moves the generation on and destroys the symbols, just as the old lambda did. Destroying the leftover progress object drops its ReadyToDestroy and ScanCompleted handlers along with it, so they cannot fire against the new opening.

A play-mode test should open the UI on an object with three found evidences and then on one with one found and one not. After the second SetUp and a frame, it should check that the anchor holds exactly one bullet at row 0 and the badge shows not fully examined. It should then discover the second evidence and check that a bullet appears at row 1. A second test should start a hint, disable and re-enable the UI during the wait, open a complete object, and check that the symbols appear after m_secondsBeforePinch.

@@ -121,15 +121,37 @@
 
 
         /// <summary>
-        /// Row of the last bullet; -1 so the first ++ gives row 0.
+        /// Row of the last bullet; -1 so the first ++ gives row 0. Set back to -1 when SetUp clears
+        /// the bullets of the previous opening.
         /// </summary>
         int m_currentEvidencePoint = -1;
 
         /// <summary>
-        /// One hint at a time; reset only when the hint is called off after its wait or this object
-        /// is destroyed.
+        /// Bullets shown for the current opening, destroyed by the next SetUp.
+        /// </summary>
+        List<UISprite> m_evidenceBulletPoints = new List<UISprite>();
+
+        /// <summary>
+        /// One hint at a time; reset when the hint is called off after its wait, when SetUp clears
+        /// the hint of the previous opening, or when this object is destroyed.
         /// </summary>
         bool m_pinchHintActive = false;
+
+        /// <summary>
+        /// Symbols of the hint now showing, destroyed by the next SetUp or with this object.
+        /// </summary>
+        List<GameObject> m_pinchSymbols = new List<GameObject>();
+
+        /// <summary>
+        /// Moved on whenever the hint is cleared; a hint whose wait began under an older value
+        /// gives up after the wait.
+        /// </summary>
+        int m_pinchHintGeneration = 0;
+
+        /// <summary>
+        /// The Destroyed handler that clears the hint is added once, not once per hint.
+        /// </summary>
+        bool m_pinchHintDestroyHooked = false;
         #endregion
 
         #region Properties
@@ -140,7 +162,8 @@
         public event System.Action CompletedScanWithEvidence;
         public event System.Action<float> ScanProgress;
         /// <summary>
-        /// Raised by CloseUI to unhook the handlers HookScanProcessEvents added.
+        /// Raised by CloseUI, or by the next SetUp if the UI was never closed, to unhook the
+        /// handlers HookScanProcessEvents added; emptied after each raise.
         /// </summary>
         event System.Action Close;
         public event System.Action UIRequestedClose;
@@ -189,6 +212,10 @@
 
         public void SetUp(EvidenceInspectorObject inspectorObject, LocalisationBehaviour localisation, UICamera inspectorUICamera)
         {
+            // Nothing from a previous opening may carry over: bullets, rows, hint, badge and scan
+            // handlers all start afresh before any event is raised.
+            ResetInspectorState();
+
             InspectorObject = inspectorObject;
 
             // LookingAtHand is raised before InspectorUISetup and before the rest of the setup.
@@ -212,7 +239,8 @@
             // Bullets for evidence found earlier take the first rows before any scan can add more.
             SetUpEvidenceFoundAlready(inspectorObject, localisation);
 
-            // Evidence already complete on opening shows the hint and the examined sprite at once.
+            // Evidence already complete on opening shows the hint and the examined sprite at once;
+            // otherwise the badge keeps the state ResetInspectorState left it in.
             if (inspectorObject.FoundAllEvidences())
             {
                 StartCoroutine(ShowPinchHint());
@@ -246,7 +274,13 @@
                 yield break;
             // Set before the wait, so a second call meanwhile returns at once.
             m_pinchHintActive = true;
+            int generation = m_pinchHintGeneration;
             yield return new WaitForSeconds(m_secondsBeforePinch);
+
+            // The hint was cleared during the wait, which already reset the flag, and it belongs to
+            // an opening that is no longer shown.
+            if (generation != m_pinchHintGeneration)
+                yield break;
 
             // Checked again, as it may have been set during the wait.
             if (DontAllowPinchHint)
@@ -270,16 +304,82 @@
             symbol2.transform.localRotation = Quaternion.identity;
             symbol2.transform.localScale = Vector3.one;
 
-            // The symbols stay until this object is destroyed, and no second hint starts before
-            // then.
-            ComponentEvents.Get(gameObject).Destroyed += () =>
-            {
-                m_pinchHintActive = false;
-                if(symbol1 != null)
-                    Destroy(symbol1);
-                if (symbol2 != null)
-                    Destroy(symbol2);
-            };
+            // The symbols stay until the next SetUp or until this object is destroyed, and no
+            // second hint starts before then.
+            m_pinchSymbols.Add(symbol1);
+            m_pinchSymbols.Add(symbol2);
+
+            if (!m_pinchHintDestroyHooked)
+            {
+                m_pinchHintDestroyHooked = true;
+                ComponentEvents.Get(gameObject).Destroyed += () =>
+                {
+                    ClearPinchHint();
+                };
+            }
+        }
+
+        void ClearPinchHint()
+        {
+            // Moving the generation on calls off any hint still waiting out m_secondsBeforePinch.
+            ++m_pinchHintGeneration;
+            m_pinchHintActive = false;
+
+            foreach (GameObject symbol in m_pinchSymbols)
+            {
+                if (symbol != null)
+                    Destroy(symbol);
+            }
+            m_pinchSymbols.Clear();
+        }
+
+        void ClearEvidenceBulletPoints()
+        {
+            foreach (UISprite bullet in m_evidenceBulletPoints)
+            {
+                if (bullet != null)
+                    Destroy(bullet.gameObject);
+            }
+            m_evidenceBulletPoints.Clear();
+
+            // The next bullet takes row 0 again.
+            m_currentEvidencePoint = -1;
+        }
+
+        void UnhookScanProcessEvents()
+        {
+            if (Close != null)
+            {
+                Close();
+                // Each SetUp adds a fresh handler to Close; emptying it stops them piling up.
+                Close = null;
+            }
+        }
+
+        void ResetInspectorState()
+        {
+            // Handlers from an opening that was never closed would otherwise keep reporting that
+            // object's scans and evidence to this UI.
+            UnhookScanProcessEvents();
+
+            // A progress object left from the previous opening would also keep PinchedToExit from
+            // doing anything.
+            if (m_uploadProgress != null)
+            {
+                Destroy(m_uploadProgress.gameObject);
+                m_uploadProgress = null;
+            }
+
+            ClearPinchHint();
+            ClearEvidenceBulletPoints();
+
+            // Only SetUp and DiscoverEvidence change the badge, always to fully examined, so
+            // undoing that brings back the state the UI opened with.
+            if (m_fullyExaminedSprite.gameObject.activeSelf)
+            {
+                m_fullyExaminedSprite.gameObject.SetActive(false);
+                m_notFullyExaminedSprite.gameObject.SetActive(true);
+            }
         }
 
         void HookScanProcessEvents(EvidenceInspectorObject inspectorObject, LocalisationBehaviour localisation, UICamera inspectorUICamera)
@@ -434,6 +534,7 @@
                 e.Discover();
             }
 
+            // Rows count from this opening only, as SetUp clears the bullets of the last one.
             // E.g. with rows 0 and 1 shown and a third evidence now found, 1 <= 3, so its bullet
             // takes row 2.
             if (m_currentEvidencePoint <= inspectorObject.HowManyCurrentlyDiscovered())
@@ -456,7 +557,8 @@
                 Evidence p = a;
                 if (p.IsDiscovered)
                 {
-                    // Shown without animation, one row each in list order.
+                    // Shown without animation, one row each in list order, starting at row 0 as
+                    // SetUp has reset the counter.
                     CreateEvidenceBulletPoint(p, ++m_currentEvidencePoint, localisation, true);
                 }
             }
@@ -520,6 +622,8 @@
             if (ev.FoundKey.Length == 0)
                 return;
             UISprite bullet = Instantiate(m_evidenceBulletPointPrefab) as UISprite;
+            // Kept so the next SetUp can remove it.
+            m_evidenceBulletPoints.Add(bullet);
             bullet.cachedTransform.parent = m_evidenceBulletPointFirstAnchor;
             bullet.cachedTransform.localPosition = Vector3.zero;
             bullet.cachedTransform.localScale = Vector3.one;
@@ -547,10 +651,7 @@
             {
                 UIRequestedClose();
             }
-            if (Close != null)
-            {
-                Close();
-            }
+            UnhookScanProcessEvents();
         }
 
         void UpdateDiscoveryText(EvidenceInspectorObject inspectorObject, LocalisationBehaviour localisation)
